A button bar whose item spacing is 0, or a status bar whose spacing is 1, always takes the grid's spacing, because those numbers double as "not set". If the grid uses wider gaps, a single bar cannot ask for exactly 0 or 1, although every other number is honoured. Page authors should be able to declare, on either kind of bar, that its own item spacing is final whatever the number. The setting should work from markup and code, and should be copied when one bar is assigned from another of the same kind. Bars that do not use it must keep today's spacing.

The trouble sits in the two GetBarItemSpacing overrides. Each one compares the stored BarItemSpacing with a single number and, on a match, returns the grid's value instead. For ButtonBar that number is 0 and the grid value is ButtonBarItemSpacing. For StatusBar it is 1 and the grid value is StatusBarItemSpacing. Any other number is returned as stored.

The cause is that one integer carries two meanings. The number used as the marker for "unset" is also a perfectly sensible spacing, and the method has no way to tell an author who typed it from an author who typed nothing. The comments beside the comparisons even concede this: a button bar cannot ask for zero spacing by itself, and a 1 cannot be forced on a status bar.

Take a button bar with a stored spacing of 0 in a grid whose ButtonBarItemSpacing is 5. The present comparison matches and the result is 5, whether or not the author wrote the 0 deliberately. With a stored 3 the comparison fails and the result is 3. So a bar can have gaps of 3 but not the tight layout with no gap at all, unless the grid's own value is changed too, and that value is also the fallback for the other button bars in the grid.

The status bar has the same hole one step along. With a stored 1 and a StatusBarItemSpacing of 4, the result is 4. A stored 0 does come back as 0, since only 1 is special there. That makes the rule awkward to learn, because the number an author cannot have depends on which kind of bar is being configured.

The first alternative I consider is moving the marker to something nobody would want, such as -1. That changes the public default of BarItemSpacing, and with it what design-time serialization regards as unchanged. Worse, a page that already carries an explicit 0 or 1 and relies on receiving the grid's value would render differently. The marker numbers therefore have to keep their present meaning unless the author says otherwise.

Another route is remembering whether the setter was ever called. The StatusBar setter passes the default into SetIntProperty alongside the value, so a value equal to the default may well not be stored at all, though I would have to check the storage to be sure. Even if it were remembered, existing markup with an explicit default would change its result. An explicit choice is safer than an inferred one.

So I want a separate setting next to BarItemSpacing, named BarItemSpacingMode, with two values. Auto is today's rule and the default. Bar means the bar's own number is final. I prefer a small enumeration to a boolean because this code already keeps enumerations in property storage through GetEnumProperty and SetEnumProperty, and because the two names explain themselves in markup.

In each GetBarItemSpacing the new test comes first: in Bar mode the method returns BarItemSpacing straight away. Otherwise the old comparison runs exactly as before. For the button bar above, stored 0 against a grid value of 5 still gives 5 in Auto and now gives 0 in Bar. For the status bar, stored 1 against 4 still gives 4 in Auto and gives 1 in Bar. A stored 3 gives 3 in either mode on either bar.

There is a small side effect worth knowing. The present methods read Owner.Owner without a null check when the marker matches, so a bar outside any grid fails there. In Bar mode nothing is read from the owner, so such a bar simply answers with its own number. Auto keeps its need for an owner, and I leave that alone since there is no grid to take a spacing from anyway.

Both bars get their own property rather than sharing one. The marker differs between them, each already has its own GetBarItemSpacing override, and the description can then talk about the right bar. The setters store the value and call Changed, as the neighbouring Height and BarItemSpacing setters do. The stored spacing is untouched by a mode switch, so going from Auto to Bar and back loses nothing.

The storage key is a new one, so no existing key changes meaning. Saved state that lacks it reads as Auto, which is the default passed to the getter. Because the value goes through the same kind of storage calls as the neighbouring properties, it is probably saved and restored along with them, so I see no reason to alter the view state arrays.

Assign has to carry the mode as well. The spacing number itself is probably copied by the base class, and without the mode a copied bar holding a deliberate 0 would quietly fall back to the grid again. I copy it beside BtnWidth in ButtonBar and beside StatusBarType in StatusBar, inside the branches that run when the source is the same kind of bar. Assigning from the other kind leaves the target's mode as it is, which suits markers that differ.

Several comments stop being accurate and need mending. The overview at the top says spacings left at their defaults are resolved against the grid, the ButtonBar summary says the Get helpers need an owning grid, and the StatusBar summary says a spacing left at 1 takes the grid's value. The remarks inside the two methods that call the number unreachable also have to go. The size helpers stay out of this: the grid takes its navigator's height, button height and button width from them, and an empty Unit is already a distinct "unset" there.

A test should pin down four results per bar with a grid value that differs from the marker: marker in Auto gives the grid's value, marker in Bar gives the marker, and an ordinary number gives itself in both modes. Beyond that I would check that a fresh bar reports Auto, that Assign carries Bar across between bars of one kind, and that a bar with no owner returns its own number in Bar mode. A view state round trip is worth including, since that part rests on my inference about the storage.

@@ -3,7 +3,8 @@
  * own and two obsolete item types. Bar's constructor calls CreateItemCollection, and each bar
  * overrides it to create its own collection. Property setters write to property storage and then
  * call Changed, which passes a notice through the owning BarCollection to the grid. Sizes and
- * spacings left at their defaults are resolved against the grid through Owner.Owner. The
+ * spacings left at their defaults are resolved against the grid through Owner.Owner, except that
+ * a bar whose BarItemSpacingMode is Bar always keeps its own item spacing. The
  * collections replace inserted legacy items with items built by DataNavigatorManager and pass
  * their own change notices to the owning bar. ButtonBar saves view state in four slots and
  * StatusBar in two.
@@ -25,10 +26,29 @@
 #region Bars
 
 	/// <summary>
+	/// Tells a bar how to read its own BarItemSpacing. Each kind of bar has one number that
+	/// doubles as "unset": 0 for a ButtonBar and 1 for a StatusBar. The mode decides whether that
+	/// number gives way to the grid's spacing or is used as it stands.
+	/// </summary>
+	public enum BarItemSpacingMode {
+		/// <summary>
+		/// A spacing left at the bar's default number takes the grid's spacing for that kind of
+		/// bar. Any other number is used as it is.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// The bar's own BarItemSpacing is always used, even when it equals the default number.
+		/// The grid's spacing is never read.
+		/// </summary>
+		Bar
+	}
+
+	/// <summary>
 	/// A bar whose items are buttons. Besides Bar.Style it keeps a button style and an editor
 	/// style, both created on first read, plus an optional template for button cells. The Get
 	/// helpers below read the grid through Owner.Owner, so they need the bar to be in a
-	/// BarCollection that belongs to a grid.
+	/// BarCollection that belongs to a grid, unless the bar's own settings already decide the
+	/// result.
 	/// </summary>
 	public class ButtonBar : Bar {
 		LookAndFeelButtonStyle buttonStyle;
@@ -150,6 +170,22 @@
 			get { return GetUnitProperty("Height", Unit.Empty); }
 			set {
 				SetUnitProperty("Height", Unit.Empty, value);
+				Changed();
+			}
+		}
+		/// <summary>
+		/// In Auto mode a BarItemSpacing of 0 means unset and takes the grid's
+		/// ButtonBarItemSpacing. In Bar mode 0 is a real spacing, so the buttons can be placed
+		/// without gaps. Changing the mode leaves the stored spacing alone.
+		/// </summary>
+		[
+		Bindable(true), DefaultValue(BarItemSpacingMode.Auto),
+		Description("Determines whether the Button bar always uses its own BarItemSpacing value or takes the grid's spacing when this value is 0.")
+		]
+		public BarItemSpacingMode BarItemSpacingMode {
+			get { return (BarItemSpacingMode)GetEnumProperty("BarItemSpacingMode", BarItemSpacingMode.Auto); }
+			set {
+				SetEnumProperty("BarItemSpacingMode", BarItemSpacingMode.Auto, value);
 				Changed();
 			}
 		}
@@ -230,6 +266,7 @@
 				VerticalPosition	= saveStyle.VerticalPosition;
 				BtnHeight = saveStyle.BtnHeight;
 				BtnWidth = saveStyle.BtnWidth;
+				BarItemSpacingMode = saveStyle.BarItemSpacingMode;
 
 				// Fresh styles copied from the source replace any existing ones. Unlike the
 				// getters, they are built without the grid argument and do not start tracking.
@@ -276,9 +313,11 @@
 			return "";
 		}
 		protected override int GetBarItemSpacing() {
-			// Zero is the stored default and means unset, so 0 falls back to the grid's
-			// ButtonBarItemSpacing while 3 returns 3. A bar cannot ask for zero spacing by itself.
-			// There is no null check on Owner.
+			// In Bar mode the stored number is final, so 0 returns 0 and the owner is not read.
+			if(BarItemSpacingMode == BarItemSpacingMode.Bar)
+				return BarItemSpacing;
+			// In Auto mode zero is the stored default and means unset, so 0 falls back to the
+			// grid's ButtonBarItemSpacing while 3 returns 3. There is no null check on Owner.
 			if(BarItemSpacing == 0)
 				return Owner.Owner.ButtonBarItemSpacing;
 			return BarItemSpacing;
@@ -339,7 +378,8 @@
 	}
 	/// <summary>
 	/// A bar whose items are status sections. It has no styles of its own, so Bar's tracking covers
-	/// it, and a spacing left at 1 takes the grid's value.
+	/// it. A spacing left at 1 takes the grid's value, unless BarItemSpacingMode is Bar, which
+	/// makes the bar's own number final.
 	/// </summary>
 	public class StatusBar : Bar {
 		ITemplate sectionTemplate;
@@ -411,6 +451,22 @@
 			get { return GetIntProperty("BarItemSpacing", 1); }
 			set { 
 				SetIntProperty("BarItemSpacing", 1, value);
+				Changed();
+			}
+		}
+		/// <summary>
+		/// In Auto mode a BarItemSpacing of 1 means unset and takes the grid's
+		/// StatusBarItemSpacing. In Bar mode 1 is a real spacing. Changing the mode leaves the
+		/// stored spacing alone.
+		/// </summary>
+		[
+		Bindable(true), DefaultValue(BarItemSpacingMode.Auto),
+		Description("Determines whether the Status bar always uses its own BarItemSpacing value or takes the grid's spacing when this value is 1.")
+		]
+		public BarItemSpacingMode BarItemSpacingMode {
+			get { return (BarItemSpacingMode)GetEnumProperty("BarItemSpacingMode", BarItemSpacingMode.Auto); }
+			set {
+				SetEnumProperty("BarItemSpacingMode", BarItemSpacingMode.Auto, value);
 				Changed();
 			}
 		}
@@ -448,6 +504,7 @@
 			StatusBar saveStyle = source as StatusBar;
 			if(saveStyle != null) {
 				StatusBarType = saveStyle.StatusBarType;
+				BarItemSpacingMode = saveStyle.BarItemSpacingMode;
 				sectionTemplate = saveStyle.SectionTemplate;
 				fBarItemCollection.Assign(saveStyle.BarItems);
 			}
@@ -474,8 +531,11 @@
 			return "";
 		}
 		protected override int GetBarItemSpacing() {
-			// Example: with a stored 1, the grid's StatusBarItemSpacing is used; with 4, the
-			// result is 4. A value of 1 cannot be forced per bar, and the method needs an owner.
+			// In Bar mode the stored number is final, so 1 returns 1 and the owner is not read.
+			if(BarItemSpacingMode == BarItemSpacingMode.Bar)
+				return BarItemSpacing;
+			// Example for Auto mode: with a stored 1, the grid's StatusBarItemSpacing is used,
+			// which needs an owner; with 4, the result is 4.
 			if(BarItemSpacing == 1)
 				return Owner.Owner.StatusBarItemSpacing;
 			return BarItemSpacing;
